Make the base data access class answer whole-document questions by itself. Today a subclass that reports its images and their marker counts, but does not also override every query, is told that no image is complete, that there is no first, last or most complete image, and that the total marker count is 0. Those answers contradict the counts it supplies. The answers should follow from those counts, with -1 kept for "no such image". Subclasses that override these queries must see no difference, and queries limited to an ImageSequence keep returning -1 in the base.

The base class offers a family of queries about a set of images: whether an image is complete, which one is most complete, which is the first complete one, which are the first and last non-empty ones, and how many markers there are in total. In the present lines each of them is a constant. IsImageComplete returns false, the four searches return -1, and Get_nbMarkers returns 0, whatever the per-image members say.

Those constants are reasonable for a class that holds no data, but they are wrong for a subclass that holds some. Once a subclass overrides Get_nbMarkersAtIm, the base has enough information to answer, yet it goes on saying that nothing is there. The failure is silent too: -1 and 0 are legitimate answers, so a caller has no way to tell "no such image" from "nobody implemented this search".

The header comment already describes the pattern I want. It says that clearing and the most-complete-image search are built on the overridable per-image members. I extend that to the rest of the family, so that NbImages, Get_nbf and Get_nbMarkersAtIm become the three things a subclass has to supply. The header has to name the wider set of derived members, otherwise it would describe only part of what the class does.

Take a subclass with an nbf of 7 and four images holding 0, 5, 7 and 0 markers. Under the present lines IsImageComplete(2) is false, FirstCompleteImage, FirstNonEmptyImage, LastNonEmptyImage and MostCompleteImage all give -1, and Get_nbMarkers gives 0. Under the new lines IsImageComplete(2) is true, the first complete image is 2, the first non-empty one is 1, the last non-empty one is 2, the most complete one is 2, and the total is 12.

A second case has no complete image: nbf 7 with counts 3, 5 and 5. The present lines again give -1 and 0 throughout. The new ones still return -1 from FirstCompleteImage, which is now a real finding, while FirstNonEmptyImage gives 0, LastNonEmptyImage gives 2, Get_nbMarkers gives 13 and MostCompleteImage gives 1. The comparison in that last search is strict, so the earlier of the two images with 5 markers keeps its place.

IsImageComplete needs a decision about an nbf of 0. A bare equality would call every empty image complete as soon as no markers are expected, and a subclass that has not supplied Get_nbf would see its blank images reported as finished. I return false whenever nbf is 0 or less, which is also what the method returns today. Otherwise the count has to equal nbf exactly, matching the rule in the comment on the ref overload, where the marker count equals Get_nbf().

MostCompleteImage without arguments has to return an index, since -1 is its present answer and its neighbours use -1 for a missing image. The ref overload is different: by its comment it returns the count and puts the image in ImOfMax. I considered calling that overload and handing back ImOfMax, but its equality with Get_nbf() means that an nbf of 0 is matched by the first empty image. With nbf 0 and counts 0 and 3, I want image 1, not an empty image 0.

So the parameterless search gets a short loop of its own. It stops at the first image for which IsImageComplete is true, and otherwise remembers the first image with the largest count above zero. Going through IsImageComplete rather than repeating the equality means that a subclass with its own idea of completeness gets a consistent result from both searches. The price is that an incomplete image may have its count read twice, which is acceptable for a plain accessor. The ref overload itself keeps its behaviour, as callers may depend on its results.

The loops run over NbImages. The alternative is to ask the held document for its size, but a parameterless query that answers -1 today should not start depending on a document being present. The header describes the defaults as neutral, so I expect a subclass that supplies no image count to walk nothing and keep exactly the present answers: -1 for each search and 0 for the total.

LastNonEmptyImage goes from NbImages - 1 down to 0 and returns at the first image with a count above zero. With no images the loop starts at -1 and its condition fails at once, so the result is -1 without any special case. I prefer that to a forward loop remembering the latest hit, because it reads no more images than it has to and mirrors FirstNonEmptyImage. Both test for more than zero, so a negative count from an odd override would not pass for a marker.

The overloads taking an ImageSequence are the part I leave alone. Deriving them would mean relying on how that class exposes its bounds or its members, and that still has to be checked before the base can walk one. They keep returning -1. Because the whole-document variants beside them now do real work, the difference could surprise someone, so each of the three gets a comment saying that it finds nothing here and has to be overridden.

Compatibility matters most for the existing subclass. CData2DAccess overrides IsImageComplete, MostCompleteImage, FirstCompleteImage, FirstNonEmptyImage and Get_nbMarkers, and its whole-range last-image search goes through its own LastNonEmptyImage with an ImageSequence. None of those reach the new base bodies, so its callers get what they get today. No signature changes, so overrides and call sites still compile.

The one risk I see is a subclass that inherits a constant and has quietly come to rely on it, for instance by treating -1 as a sign that the query is unsupported. That is probably rare, and it is the very ambiguity being removed. A subclass that computed NbImages from one of these searches without overriding that search would recurse, so other subclasses deserve a quick look on that point before this goes in.

For tests, a small subclass over an array of counts with a settable nbf is enough. It should pin the two examples above, an empty array giving -1 and 0, an array of zeros giving -1 from every search, and nbf 0 with counts 0 and 3, where no image is complete but image 1 is the most complete. One more case should override IsImageComplete and check that both FirstCompleteImage and MostCompleteImage follow it, and another should confirm that the ImageSequence overloads still return -1.

@@ -1,8 +1,11 @@
 /*
  * Base data access over a CDocument whose virtual members return neutral defaults (0, -1, false,
- * int.MaxValue or nothing) for subclasses to override. Range clearing, clearing all images and the
- * most-complete-image search are built on those overridable per-image members. CurrentImage and
- * time conversion pass straight through to the held document.
+ * int.MaxValue or nothing) for subclasses to override. Range clearing, clearing all images, the
+ * completeness test, the total marker count and the image searches over the whole document are
+ * built on those overridable members: a subclass that supplies NbImages, Get_nbf and
+ * Get_nbMarkersAtIm gets the test, the total and the searches from here. The searches limited to
+ * an ImageSequence are not derived and find nothing until overridden. CurrentImage and time
+ * conversion pass straight through to the held document.
  */
 namespace Ralralin.DocClasses
 {
@@ -58,14 +61,41 @@
         {
             return 0;
         }
+        /// <summary>
+        /// An image is complete when it holds exactly Get_nbf() markers. With an nbf of 0 there is
+        /// nothing to complete, so every image, empty ones included, answers false.
+        /// </summary>
         public virtual bool IsImageComplete(int Im)
         {
-            return false;
-        }
-
+            int nbf = Get_nbf();
+            if (nbf <= 0)
+                return false;
+            return Get_nbMarkersAtIm(Im) == nbf;
+        }
+
+        /// <summary>
+        /// Index of the first complete image or, failing that, of the first image holding the
+        /// largest marker count: with nbf 7 and counts 3, 5, 5 it returns 1. Returns -1 when there
+        /// is no image or when all of them are empty. This is an index, whereas the overload with
+        /// ImOfMax returns a marker count.
+        /// </summary>
         public virtual int MostCompleteImage()
         {
-            return -1;
+            int imOfMax = -1;
+            int maxC = 0;
+            for (int i = 0; i < NbImages; i++)
+            {
+                if (IsImageComplete(i))
+                    return i;
+
+                int nbC = Get_nbMarkersAtIm(i);
+                if (nbC > maxC)
+                {
+                    maxC = nbC;
+                    imOfMax = i;
+                }
+            }
+            return imOfMax;
         }
         /// <summary>
         /// If an image's marker count equals Get_nbf(), the first such image wins and that value is
@@ -98,41 +128,84 @@
             return maxC;
         }
 
+        /// <summary>
+        /// Index of the first image for which IsImageComplete is true, or -1 when there is none.
+        /// </summary>
         public virtual int FirstCompleteImage()
         {
-            return -1;
-        }
+            for (int i = 0; i < NbImages; i++)
+            {
+                if (IsImageComplete(i))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Finds nothing here, whatever the images hold: a subclass has to override it to search
+        /// within ImSeq.
+        /// </summary>
         public virtual int FirstCompleteImage(ImageSequence ImSeq)
         {
             return -1;
         }
 
+        /// <summary>
+        /// Index of the first image holding at least one marker, or -1 when all are empty.
+        /// </summary>
         public virtual int FirstNonEmptyImage()
         {
-            return -1;
-        }
+            for (int i = 0; i < NbImages; i++)
+            {
+                if (Get_nbMarkersAtIm(i) > 0)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Finds nothing here, whatever the images hold: a subclass has to override it to search
+        /// within ImSeq.
+        /// </summary>
         public virtual int FirstNonEmptyImage(ImageSequence ImSeq)
         {
             return -1;
         }
+        /// <summary>
+        /// Index of the last image holding at least one marker, or -1 when all are empty. The
+        /// images are read from the end, so the search stops at the first hit.
+        /// </summary>
         public virtual int LastNonEmptyImage()
         {
-            return -1;
-        }
+            for (int i = NbImages - 1; i >= 0; i--)
+            {
+                if (Get_nbMarkersAtIm(i) > 0)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Finds nothing here, whatever the images hold: a subclass has to override it to search
+        /// within ImSeq.
+        /// </summary>
         public virtual int LastNonEmptyImage(ImageSequence ImSeq)
         {
             return -1;
         }
 
-        //number of markers on all images
+        /// <summary>
+        /// Number of markers on all images: the sum of Get_nbMarkersAtIm over the NbImages images,
+        /// so 0 when there is no image.
+        /// </summary>
         public virtual int Get_nbMarkers()
         {
+            int total = 0;
+            for (int i = 0; i < NbImages; i++)
+                total += Get_nbMarkersAtIm(i);
+            return total;
+        }
+        public virtual int Get_nbMarkersAtIm(int Im)
+        {
             return 0;
         }
-        public virtual int Get_nbMarkersAtIm(int Im)
-        {
-            return 0;
-        }
 
         public virtual bool ExchangeMarker(int Im, int number1, int number2)
         {
